Several native types in this file are declared with only a total size, although the comments beside them already spell out what they hold: the ATL arrays, the GDI+ start-up block and cached DCs in CImage, the GDI+ geometry, bitmap and start-up structures, and the calibration table row. Managed code that wants a width, a count or a period has to work out a byte offset and cast, and the compiler cannot catch a wrong one. Make the documented contents readable and writable by name. Sizes, offsets and existing type names must stay as they are, so current pointer code keeps working.

The types in question are empty structs with an explicit Size. That is enough to reserve the right number of bytes and pass a pointer to native code, but it tells the managed side nothing about what the bytes mean. The knowledge exists only as prose: PointList carries the remark {data, size, capacity}, BitmapData has a sentence listing six fields, and the calibration row is described as a measured value and three periods.

The cost shows up wherever managed code looks inside one of them. In Module1, an element of ImageFilterBuffer is found with index * 4 + *(int*)@this, which bakes in both the position of the data pointer and the size of an element. Nothing ties that expression to the declaration. If someone reads the wrong word, the result is a plausible integer rather than a compile error.

The direct cure is to turn the prose into fields. LayoutKind.Sequential is already on every one of these structs, so fields declared in native order land on native offsets without any FieldOffset attributes. I considered explicit layout, but it would restate numbers that follow from the order anyway and add another place to get them wrong. Accessor methods around casts would merely move the arithmetic instead of removing it.

Size needs care, because it acts as a minimum. If the fields add up to more than the declared number, the type quietly grows and every array or stack slot built from it shifts. So I only declare fields where they account for the full size: three 4-byte values for the 12-byte arrays, six for the 24-byte BitmapData, four doubles for the 32-byte RangeEntry. I want that rule written at the top of the file for whoever adds the next type.

Pointers are the part that depends on the platform. A void* field is 4 bytes only in a 32-bit process, and in a 64-bit one PointList would come out larger than 12. That is not a new restriction: the BitmapData comment already states its layout for 32-bit, and the cast of an address to int in Module1 only makes sense there. The GDI+ token, the bitmap's reserved word and the DC handles become 4-byte integers on the same basis.

For the two arrays that have a nested Wrapper, the data pointer can be typed as Wrapper*. Wrapper is 4 bytes, so Data + index steps exactly as index * 4 does. Suppose an ImageFilterBuffer whose first word is 0x5000 and an index of 3. The present expression gives 12 + 0x5000, that is 0x500C, and the Data field plus 3 gives the same 0x500C. The old expression also still works, because Data is the first field and sits at offset 0.

PointList and AerialDataList have no element type declared alongside them, only the names POINT and tagAERIALDATA in comments. I keep their data pointer as void* rather than tie it to a type whose declaration I would have to assume. The count and capacity are still worth naming, and a caller that knows the element type can cast the pointer once instead of casting the whole struct.

CInitGDIPlus is the one whose parts are not all the same size. Its comment lists a token, a critical section, a count and a status within 36 bytes. A Win32 critical section takes 24 bytes on 32-bit, and 4 + 24 + 4 + 4 is exactly 36, so the count falls at offset 28 and the status at 32. Managed code has no business inside the critical section, so a fixed byte buffer is the honest way to hold its place. The comment does not say what kind of status it is, so I leave that as a plain int.

For GDI+ the gain is clearest in the start-up input. Today, reading the flag that suppresses the background thread means knowing that it follows the version and the callback pointer, at offset 8. With fields, it is simply SuppressBackgroundThread, still at offset 8, and the second flag follows at 12. The names follow the GDI+ headers, so anyone with the platform documentation open can match them up.

Size and SizeF, and likewise Point and PointF, have the same byte count but different content. As empty structs the difference lives only in a comment, and reading a float as an int gives nonsense: a SizeF width of 1.0 read as an integer is 1065353216. Typed fields make the compiler enforce that distinction. Rect gets Width and Height rather than right and bottom edges, which is exactly the trap its comment warns about.

ColorPalette stays an opaque 12-byte block. Nothing next to it says what those bytes are, and a guessed field would be worse than none, because it would look authoritative. The same restraint applies to any type whose comment does not account for all of its bytes; those can gain fields later when somebody writes the layout down.

There is one source-level effect to watch. C# treats a local of a struct without fields as always assigned, while a struct with fields must be assigned before its value is read. Taking the address of the local counts as assigning it, and code that hands these structs to native functions probably does just that, so I expect no trouble. A local passed by value without ever being touched would stop compiling, though, so a full build has to confirm it.

The compiler also warns about an internal field that no managed code assigns, and that will be the normal case here: native functions fill these structures, or existing code writes through raw pointers. I switch off warning 0649 for this file, with a line saying why. Assigning dummy values just to quiet it would be misleading. The structs with pointers or fixed buffers also need the unsafe modifier, which the project must already permit since Module1 has unsafe methods.

A test should pin the layout, as that is the only thing that can break silently. In a 32-bit process, sizeof should give 12 for each of the four arrays, 36 for CInitGDIPlus, 16 for CDCCache, Rect and GdiplusStartupInput, 8 for GdiplusStartupOutput and the four pair types, 24 for BitmapData and 32 for RangeEntry. A few offsets are worth checking as well: Scan0 at 16, the CInitGDIPlus count at 28 and the third period at 24. Writing through a raw pointer and reading back by name covers both views of the same bytes.

@@ -1,10 +1,17 @@
 /*
  * Native types that live in C++ namespaces or classes: ATL containers and CImage, GDI+, the std
  * library, the calibration tables, the progress objects and the tag types of placement new.
+ *
+ * A type with fields declares them in native order, and they add up to exactly its Size: a longer
+ * field list would silently make the type larger. Pointers and handles count as 4 bytes, because
+ * the native side is 32-bit. A type without fields is opaque, and only its size is known here.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
+/* Native code and raw pointer writes fill most of the fields, which the compiler cannot tell. */
+#pragma warning disable 0649
+
 namespace ATL
 {
 	/* CString: one pointer */
@@ -17,15 +24,31 @@
 	/* CAtlArray<POINT>: {data, size, capacity} */
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
-	internal struct PointList
-	{
-	}
-
-	/* CAtlArray<CString> */
+	internal unsafe struct PointList
+	{
+		/// <summary>
+		/// Address of the first POINT.
+		/// </summary>
+		internal void* Data;
+		internal int Count;
+		/// <summary>
+		/// Number of elements, not bytes, that the block at Data has room for.
+		/// </summary>
+		internal int Capacity;
+	}
+
+	/* CAtlArray<CString>: {data, size, capacity} */
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
-	internal struct ElementArray
-	{
+	internal unsafe struct ElementArray
+	{
+		/// <summary>
+		/// One Wrapper per element, so Data + i is the address of element i.
+		/// </summary>
+		internal Wrapper* Data;
+		internal int Count;
+		internal int Capacity;
+
 		/// <summary>
 		/// Its full name is ATL.ElementArray.Wrapper, which sets it apart from the top-level
 		/// ImageFilterBuffer.Wrapper, so references must use the qualified name.
@@ -37,11 +60,14 @@
 		}
 	}
 
-	/* CAtlArray<tagAERIALDATA> */
+	/* CAtlArray<tagAERIALDATA>: {data, size, capacity} */
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
 	[NativeCppClass]
-	internal struct AerialDataList
-	{
+	internal unsafe struct AerialDataList
+	{
+		internal void* Data;
+		internal int Count;
+		internal int Capacity;
 	}
 
 	/// <summary>
@@ -70,15 +96,27 @@
 		/* {token, critical section, count, status} */
 		[StructLayout(LayoutKind.Sequential, Size = 36)]
 		[NativeCppClass]
-		internal struct CInitGDIPlus
-		{
+		internal unsafe struct CInitGDIPlus
+		{
+			internal uint Token;
+			/// <summary>
+			/// A Win32 CRITICAL_SECTION, 24 bytes on 32-bit. It only holds the place: managed code
+			/// must not read or write its contents.
+			/// </summary>
+			internal fixed byte CriticalSection[24];
+			internal int Count;
+			internal int Status;
 		}
 
 		/* four cached DCs */
 		[StructLayout(LayoutKind.Sequential, Size = 16)]
 		[NativeCppClass]
-		internal struct CDCCache
-		{
+		internal unsafe struct CDCCache
+		{
+			/// <summary>
+			/// HDC values, kept as int because a fixed buffer cannot hold pointers.
+			/// </summary>
+			internal fixed int Handles[4];
 		}
 
 		/// <summary>
@@ -111,11 +149,18 @@
 	}
 }
 
-/* CAtlArray<tagIMAGEFILTERTYPE> */
+/* CAtlArray<tagIMAGEFILTERTYPE>: {data, size, capacity} */
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [NativeCppClass]
-internal struct ImageFilterBuffer
-{
+internal unsafe struct ImageFilterBuffer
+{
+	/// <summary>
+	/// One Wrapper per element, so Data + i is the address of element i.
+	/// </summary>
+	internal Wrapper* Data;
+	internal int Count;
+	internal int Capacity;
+
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	[NativeCppClass]
 	internal struct Wrapper
@@ -200,30 +245,86 @@
 	/// Size, SizeF, Point and PointF are each two 4-byte values: two ints for the integer forms,
 	/// two floats for the F forms.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Size { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct SizeF { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct Point { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct PointF { }
+	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass]
+	internal struct Size
+	{
+		internal int Width;
+		internal int Height;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass]
+	internal struct SizeF
+	{
+		internal float Width;
+		internal float Height;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass]
+	internal struct Point
+	{
+		internal int X;
+		internal int Y;
+	}
+
+	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass]
+	internal struct PointF
+	{
+		internal float X;
+		internal float Y;
+	}
+
 	/// <summary>
 	/// Four ints: X, Y, Width and Height. This differs from tagRECT, which stores the right and
 	/// bottom edges.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct Rect { }
+	[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass]
+	internal struct Rect
+	{
+		internal int X;
+		internal int Y;
+		internal int Width;
+		internal int Height;
+	}
+
 	/// <summary>
 	/// Six 4-byte fields on 32-bit: width, height, stride, pixel format, Scan0 pointer and
 	/// reserved.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct BitmapData { }
+	[StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass]
+	internal unsafe struct BitmapData
+	{
+		internal uint Width;
+		internal uint Height;
+		/* bytes from one row to the next; negative for a bottom-up bitmap */
+		internal int Stride;
+		internal int PixelFormat;
+		internal void* Scan0;
+		internal uint Reserved;
+	}
+
 	[StructLayout(LayoutKind.Sequential, Size = 12)] [NativeCppClass] internal struct ColorPalette { }
 	/// <summary>
 	/// Version, debug callback pointer and two BOOL flags, 4 bytes each.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct GdiplusStartupInput { }
+	[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass]
+	internal unsafe struct GdiplusStartupInput
+	{
+		internal uint GdiplusVersion;
+		internal void* DebugEventCallback;
+		internal int SuppressBackgroundThread;
+		internal int SuppressExternalCodecs;
+	}
+
 	/// <summary>
 	/// Two function pointers, which GdiplusStartup fills in only when the background thread is
 	/// suppressed.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct GdiplusStartupOutput { }
+	[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass]
+	internal unsafe struct GdiplusStartupOutput
+	{
+		internal void* NotificationHook;
+		internal void* NotificationUnhook;
+	}
 }
 
 namespace std
@@ -238,7 +339,15 @@
 namespace Calibration
 {
 	/* one row of a calculation table: the measured value and three periods (4 doubles) */
-	[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct RangeEntry { }
+	[StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass]
+	internal struct RangeEntry
+	{
+		internal double MeasuredValue;
+		internal double FirstPeriod;
+		internal double SecondPeriod;
+		internal double ThirdPeriod;
+	}
+
 	/// <summary>
 	/// A fixed 200-byte block; its size is in bytes, whatever character width is written into it.
 	/// </summary>
